If a print preview fails partway, or rebuilding its document throws, the printing system is left with our handlers still attached or a document update still open. Later previews on it then misbehave. A failure should still reach the caller, but leave the printing system clean.

PrintPreviewBitmap attaches handlers to PageSettingsChanged and AfterMarginsChange, builds the link, shows the modal dialog, and only then detaches them. The detaching runs only if everything before it returns normally. CreateDocument has the same shape: it calls Begin, rebuilds through _PrintableComponentLink, then calls End, so an exception from the rebuild skips End. In both cases the exception itself is reported properly; what goes wrong is the state left behind on a PrintingSystem that the caller owns and may well pass in again.

Take two previews on one printing system, where ShowPreviewDialog throws the first time. Today the first call leaves one copy of each handler attached, the second call adds another, and a single page-settings change during that preview rebuilds the document twice. Closing it detaches only one copy, so a stale one survives. With the cleanup guaranteed, the second preview starts with none of our handlers, a change rebuilds once, and nothing remains afterwards. Likewise, if the rebuild throws after Begin, End is never reached at present; with the new lines it is called once before the exception carries on.

I use try/finally rather than catching and showing a message, because this control cannot know how its host wants to report a printing failure, and swallowing the error would hide it. The link's creation and its Component assignment go inside the protected part too, since they already run after the handlers are attached. Moving them ahead of the subscriptions would also work, but it would change the order of events for no gain. Begin stays outside its try, so End is not called for an update that never opened.

One edge case remains: if End itself throws after a failed rebuild, its exception replaces the first one. I accept that, as keeping the first would need a catch. The successful path keeps its calls and order. A test should make the rebuild throw and check that the same exception arrives and that a following preview rebuilds once per page-settings change.

@@ -419,11 +419,18 @@
             printingSystem1.PreviewFormEx.PrintControl.ExecCommand(PrintingSystemCommand.FitToPage);
             printingSystem1.PageSettingsChanged += printingSystem1_PageSettingsChanged;
             printingSystem1.AfterMarginsChange += printingSystem1_AfterMarginsChange;
-            PrintableComponentLink link = new PrintableComponentLink(printingSystem1);
-            link.Component = this;
-            link.ShowPreviewDialog(parentWindow);
-            printingSystem1.PageSettingsChanged -= printingSystem1_PageSettingsChanged;
-            printingSystem1.AfterMarginsChange -= printingSystem1_AfterMarginsChange;
+            try
+            {
+                PrintableComponentLink link = new PrintableComponentLink(printingSystem1);
+                link.Component = this;
+                link.ShowPreviewDialog(parentWindow);
+            }
+            finally
+            {
+                // Also runs when the preview fails, so no handler outlives this call.
+                printingSystem1.PageSettingsChanged -= printingSystem1_PageSettingsChanged;
+                printingSystem1.AfterMarginsChange -= printingSystem1_AfterMarginsChange;
+            }
         }
 
 
@@ -449,8 +456,15 @@
         void CreateDocument(PrintingSystem printingSystem1)
         {
             printingSystem1.Begin();
-            _PrintableComponentLink.CreateDocument();
-            printingSystem1.End();
+            try
+            {
+                _PrintableComponentLink.CreateDocument();
+            }
+            finally
+            {
+                // A failed rebuild must not leave the document update open.
+                printingSystem1.End();
+            }
         }
 
         #region Printing
